The size check for rescaling always refuses a source smaller than a third of the target on either side. Some uses tolerate more pixelation, others want no enlargement at all. Let whoever constructs the manager choose the allowed enlargement, keeping today's limit by default.

CanRescaleToSize decides whether a source is big enough by comparing each of its sides with the matching target side divided by 3f. That divisor is really a policy on how much enlargement is acceptable, but it is a literal inside the expression, so every instance of the manager shares it. A thumbnail tool that can live with a soft image and a print tool that must never enlarge both get the same answer.

I make the limit an init-only property on the manager, with 3 as its starting value. An extra parameter on CanRescaleToSize would alter a public signature that the interface probably declares, and the resize operation, which probably relies on this check, would then need the value passed through as well. A property leaves the constructor and the method signatures alone, and init-only means the policy cannot shift under an instance that is shared between callers. The ratio tolerance is a separate question, so it stays at less than 1.

With an 800x600 target, a 250x200 source fails today because 800 / 3 is about 266.7. Under the default it still fails, since the division is the same float division. With a factor of 4 the minimum becomes 200x150, so the source passes; its ratio of 1.25 is well within the tolerance of 1.333. In the other direction, a 300x200 source passes today, and with a factor of 1 it is refused because the source must then reach the full 800x600.

A factor below 1 would demand a source larger than the target, zero would refuse everything, and a negative one would make the size test meaningless, so those values throw an ArgumentOutOfRangeException. The test is written in negated form so that NaN is caught too. Positive infinity gives a minimum of zero and simply means no size limit. Tests should pin the default on both example sources, the factors 4 and 1, and the refusal of 0.5 and NaN.

@@ -20,6 +20,21 @@
 {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     private readonly IPictureManager _pictureManager;
+    private readonly float _maxUpscaleFactor = 3f;
+
+    // How many times larger than the source each target side may be. 1 forbids any enlargement.
+    public float MaxUpscaleFactor
+    {
+        get => _maxUpscaleFactor;
+        init
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum upscale factor must be at least 1");
+
+            _maxUpscaleFactor = value;
+        }
+    }
 
     public PictureRescaleManager(IPictureManager pictureManager)
     {
@@ -130,9 +145,9 @@
 
     public bool CanRescaleToSize(PictureInfo originalImage, IHasResolution size)
     {
-        // The source must reach at least a third of each target side. For example, a target of
-        // 800x600 needs at least 266.7x200, so 300x200 passes and 250x200 fails.
-        var bigEnough = (originalImage.Width >= size.Width / 3f) && (originalImage.Height >= size.Height / 3f);
+        // Each target side may be at most MaxUpscaleFactor times the source side. For example, with
+        // the default of 3, 800x600 needs at least 266.7x200, so 300x200 passes and 250x200 fails.
+        var bigEnough = (originalImage.Width >= size.Width / MaxUpscaleFactor) && (originalImage.Height >= size.Height / MaxUpscaleFactor);
         // The ratios must differ by less than 1: for example, 1.5 against 1.333 passes, while 2.5
         // against 1.333 fails.
         var goodRatio = Math.Abs(originalImage.Ratio - size.Ratio) < 1;
